Every refresh of the turnover table collapses the calendar. Changing the branch, depot or salesman, or pressing refresh, rebuilds the tree, and only the total row is left open. A user who was working inside one month has to open the year and the month again after each refresh, and wait for their figures to load. The calendar should come back with the same years and months open as before the refresh, and their figures should be reloaded for the new selection. The first opening of the window should look exactly as it does today.

SetTurnoversCalendarInitialData rebuilds the calendar from nothing. It clears turnoversCalendarTable.Items, adds the total row and the year, month and day rows, and then expands only Items[0]. RefreshData calls it, and so does the constructor. RefreshData runs on the refresh button and, probably, after the branch, depot or salesman changes in the event handlers, since those all change the figures the calendar shows. Whatever the user had opened below the total row is gone afterwards. The user is back at a list of years, even if a moment ago they were reading the days of one month.

The figures follow the same pattern. When the tree is built, only the total row gets numbers, from SetTotalRowForTurnoversCalendar. Every other row gets them through PopulateTurnoversCalendarTable, which dispatches on the row's Level. The total row fills its years, a year fills its months, and a month fills its days. After a refresh, re-expanding a month by hand is therefore not enough. Its figures arrive only when that population path runs for it again.

What I want is a rebuild that remembers which year and month rows were open and reopens them. Each reopened row should have its children filled with figures for the current _branchId, _depotId and _opiekunKontrId. The rebuild itself stays as it is. Building the tree fresh is still right, because the total row's range starts at _dateMin and every figure depends on the new filter. Only the open state has to survive.

The open state has to be recorded before Items.Clear, because after that the old rows are gone. I need a key for each open row that still matches after the rebuild. Year rows are created with startingYear.ToString(), and OnPopulateMonthsInTurnoversCalendarTable already parses the year back from item.Text, so the text is a sound key for a year. Month rows carry the enum name as text. The handlers do not use that text; they take the month as the row's position under its year plus one. The doc comment on SetDatesForTurnoversCalendar calls this out: months always start at January. I key months the same way, as the pair of year text and IndexOf plus one. That way the new feature rests on exactly the assumption the populate handlers already make, and I do not add a second way of identifying a month.

Day rows have no children, so their expanded state means nothing and I ignore them. I also collect month state only under year rows that are themselves expanded. A month left open inside a collapsed year would be invisible after the restore anyway, and reloading its days would be wasted repository calls. The total row needs no key. The existing line that expands Items[0] stays as it is, so the total row is always open after a rebuild, just as now.

For collecting, I walk turnoversCalendarTable.Items with foreach and stop after the first top-level item. The total row is the only top-level row, and SetTurnoversCalendarInitialData already relies on that by reading Items[0]. Using foreach instead of Items[0] also covers the first call from the constructor. At that point the table is still empty, the loop body never runs, and both sets come back empty.

For restoring, I run after the new tree is built and the total row is expanded. If no year was open, the method returns immediately. So the constructor's first build, and any refresh done while only the years were visible, behave exactly as today, with no extra repository calls. If at least one year was open, I first call PopulateTurnoversCalendarTable for the total row so that the year rows have their own totals. Then, for each year whose text is in the set, I set Expanded and populate it, which loads its months. Then, for each of its months whose key is in the set, I set Expanded and populate it, which loads its days.

Populating the total row first matters for appearance. Without it, an open year would show filled month rows beneath a year line with empty cells. Before the refresh, the user probably saw that year line with figures, because it was loaded when they opened it.

I considered setting Expanded and leaving the loading to whatever already reacts to the user expanding or selecting a row. The figure loading elsewhere is probably driven by selection, through PopulateTurnoversCalendarTable on the selected item and its parent. I would have to check that it also fires on a programmatic expand. Calling PopulateTurnoversCalendarTable directly for the rows I reopen does not depend on that. It uses the same handlers, so the figures match what a manual drill-down gives. If the selection path also runs for one of these rows, that row is merely loaded twice with the same parameters, which is harmless.

Here is an example. The user has 2024 open and, inside it, the third month row, March. Then they switch depot. Today, after RefreshData, only the total row is open and 2024 sits collapsed among the years. With the change, the collected sets are {"2024"} and {("2024", 3)}. After the rebuild, the total row's years are populated, 2024 is expanded and its months populated, and the third month row under 2024 is expanded. OnPopulateDaysInTurnoversCalendarTable then fills its days for the new _depotId. A second example: with only the years visible, the year set is empty, and the rebuild ends with just the total row open, as before.

There are some edge cases. A year key that no longer exists in the new tree is simply never matched. This could happen if _dateMin were ever to change, although Init is the only place shown setting it. A month key past the current month of the current year cannot match either, because SetDatesForTurnoversCalendar stops adding months at the first date IsDateOutOfBounds rejects. I only set Expanded and fill cells while walking the rows; I never add or remove rows, so the foreach loops are safe. The cost of a refresh grows with what is open. A reopened month means one turnover call and one depot call per day row. That is the same load the user would cause by reopening the month by hand.

Several comments need mending so they stay true. The file header says every row other than the total gets its figures "later", which no longer holds for reopened rows. The RefreshData summary should say that open rows survive. The SetTurnoversCalendarInitialData summary should describe the recording before Clear and the reopening after. The PopulateTurnoversCalendarTable summary should name the refresh as a caller. The notes on month position in SetDatesForTurnoversCalendar and OnPopulateMonthsInTurnoversCalendarTable should mention that reopening relies on the same ordering.

A test should build the form, expand a year and one of its months in the calendar, and run a refresh. It should then assert that those same rows are expanded and that the day rows of that month carry a Tag in the gross column. It should also pin down that a freshly constructed form has only the total row expanded, and that the year rows stay collapsed after a refresh when none were open.

@@ -3,8 +3,9 @@
  * FmObroty(object) constructor creates the repositories and limits contractors to the current user
  * when that user lacks the all-contractors right. It then loads branches, depots and salesmen into
  * the toolbars and builds the calendar from a total row down through years, months and days. Only
- * the total row gets figures when the tree is built; every other row gets them later through
- * PopulateTurnoversCalendarTable, which picks a handler by the row's tree level. Every figure is
+ * the total row gets figures when the tree is built; every other row gets them through
+ * PopulateTurnoversCalendarTable, which picks a handler by the row's tree level. A rebuild reopens
+ * the year and month rows the user had expanded and loads their figures at once. Every figure is
  * read with the _branchId, _depotId and _opiekunKontrId set during construction, and each cell
  * keeps formatted text plus the raw number in Tag.
  */
@@ -300,6 +301,8 @@
         #region NARZĘDZIA
         /// <summary>
         /// Rebuilds the calendar and the details from scratch and then applies the net/gross mode.
+        /// Year and month rows that were expanded before the rebuild are expanded again, with
+        /// figures read for the current branch, depot and salesman.
         /// The refresh button is marked checked and its text colour reset to black.
         /// </summary>
         private void RefreshData()
@@ -315,15 +318,51 @@
         /// <summary>
         /// The total row must be added right after Clear, because SetDatesForTurnoversCalendar
         /// takes Items[0] as the parent of the year rows. The total row is then expanded so the
-        /// years show.
+        /// years show. The years and months open before Clear are noted first and reopened at the
+        /// end; on the first build nothing is open, so only the total row is expanded.
         /// </summary>
         private void SetTurnoversCalendarInitialData()
         {
+            CollectExpandedCalendarRows(out HashSet<string> expandedYears, out HashSet<(string Year, int Month)> expandedMonths);
+
             turnoversCalendarTable.Items.Clear();
             SetTotalRowForTurnoversCalendar();
             SetDatesForTurnoversCalendar();
 
             turnoversCalendarTable.Items[0].Expanded = true;
+            RestoreExpandedCalendarRows(expandedYears, expandedMonths);
+        }
+
+        /// <summary>
+        /// Notes the expanded year rows by their text and the expanded month rows by year text and
+        /// month number (row position plus one, as the populate handlers count it). Months are
+        /// noted only under expanded years, since a month inside a collapsed year cannot be seen.
+        /// An empty table gives two empty sets.
+        /// </summary>
+        private void CollectExpandedCalendarRows(out HashSet<string> expandedYears, out HashSet<(string Year, int Month)> expandedMonths)
+        {
+            expandedYears = [];
+            expandedMonths = [];
+
+            foreach (ContainerListViewItem totalRow in turnoversCalendarTable.Items)
+            {
+                foreach (ContainerListViewItem yearRow in totalRow.Items)
+                {
+                    if (!yearRow.Expanded)
+                        continue;
+
+                    expandedYears.Add(yearRow.Text);
+
+                    foreach (ContainerListViewItem monthRow in yearRow.Items)
+                    {
+                        if (monthRow.Expanded)
+                            expandedMonths.Add((yearRow.Text, yearRow.Items.IndexOf(monthRow) + 1));
+                    }
+                }
+
+                // The total row is the only top-level row, the same one read as Items[0].
+                break;
+            }
         }
         #endregion
         #endregion
@@ -547,7 +586,8 @@
         /// each year it adds months from January, and under each month its days. The month and day
         /// loops stop at the first date IsDateOutOfBounds rejects. No figures are loaded here.
         /// Months always start at January, and the populate handlers rely on this because they take
-        /// the month number as the row position plus one.
+        /// the month number as the row position plus one. Month rows reopened after a refresh are
+        /// matched by the same position.
         /// </summary>
         private void SetDatesForTurnoversCalendar()
         {
@@ -660,7 +700,8 @@
         /// Dispatches on the row's tree level. The total row fills its year rows, a year row its
         /// month rows, and a month row its day rows. Day rows match no case, so nothing happens for
         /// them. Figures are therefore loaded level by level, only when a row's children are
-        /// populated.
+        /// populated. A rebuild also calls it for the total row and for each year and month row it
+        /// reopens.
         /// </summary>
         private void PopulateTurnoversCalendarTable(ContainerListViewItem item)
         {
@@ -677,6 +718,39 @@
                 case CalendarHierarchy.Months:
                     OnPopulateDaysInTurnoversCalendarTable(item);
                     break;
+            }
+        }
+        /// <summary>
+        /// Reopens the rows noted by CollectExpandedCalendarRows in the rebuilt tree. When no year
+        /// was open it does nothing. Otherwise the year figures are loaded first, then each noted
+        /// year is expanded and its months loaded, then each noted month is expanded and its days
+        /// loaded. Keys with no matching row in the new tree are skipped.
+        /// </summary>
+        private void RestoreExpandedCalendarRows(HashSet<string> expandedYears, HashSet<(string Year, int Month)> expandedMonths)
+        {
+            if (expandedYears.Count == 0)
+                return;
+
+            ContainerListViewItem totalRow = turnoversCalendarTable.Items[0];
+            // Loaded first so a reopened year does not show empty totals above filled months.
+            PopulateTurnoversCalendarTable(totalRow);
+
+            foreach (ContainerListViewItem yearRow in totalRow.Items)
+            {
+                if (!expandedYears.Contains(yearRow.Text))
+                    continue;
+
+                yearRow.Expanded = true;
+                PopulateTurnoversCalendarTable(yearRow);
+
+                foreach (ContainerListViewItem monthRow in yearRow.Items)
+                {
+                    if (!expandedMonths.Contains((yearRow.Text, yearRow.Items.IndexOf(monthRow) + 1)))
+                        continue;
+
+                    monthRow.Expanded = true;
+                    PopulateTurnoversCalendarTable(monthRow);
+                }
             }
         }
         /// <summary>
@@ -703,7 +777,8 @@
         /// <summary>
         /// For each month row under a year row, loads turnovers for the whole month and the depot
         /// state at the month's last day, capped at yesterday. The month number is the row position
-        /// plus one, which relies on months being added from January.
+        /// plus one, which relies on months being added from January; the months reopened after a
+        /// refresh are keyed by the same number.
         /// </summary>
         private void OnPopulateMonthsInTurnoversCalendarTable(ContainerListViewItem item)
         {
